Semantic actions in the formula parser can end a parse early only by giving up: the base driver offers an abort, which makes Parse report failure, but no way to end early with success. An action that already has everything it needs cannot stop and report the input as accepted. It has to let the driver keep reading, where trailing input may raise a syntax error, or abort and be counted as a failure. Actions should be able to end the parse successfully at once, and existing aborts should behave exactly as before.

Today the driver runs a plain table loop in Parse. A shift pushes a state and the scanner's value. A reduce calls DoAction through Reduce. An action of -1 returns true, and a missing table entry reports "unexpected ..." to the scanner and returns false. The only way an action can leave this loop is YYAbort. It throws the private AbortException, and the catch around the loop turns that into a false result. So "stop now" is tied to "failed". Nothing lets an action say "stop now, this is fine". Gppg grammars conventionally have an accept counterpart to abort for exactly this.

The code already suggests the mechanism. Leaving a reduction from deep inside DoAction has to unwind through Reduce and the loop, and the file does that with an exception caught in Parse. I could add a second exception type and a second catch. The cleaner route is to let one private exception carry the outcome. YYAbort throws it with false, the new YYAccept throws it with true, and Parse's catch simply returns the carried flag. A single catch keeps both early exits in one place and avoids two near-identical nested classes. The exception stays private, so nothing outside the driver can depend on its name. Renaming AbortException to EndOfParseException is therefore safe.

YYAccept is static and protected, the same as YYAbort. The derived formulary parser calls Parser.YYAbort() in that qualified static form, and an action should be able to call Parser.YYAccept() the same way. The signature and effect of YYAbort do not change. It still ends the parse and Parse still returns false. Its doc comment stays true.

Here is an example. Suppose an action, on reducing some rule, decides the remaining tokens do not matter. Under the present lines its only choice is YYAbort, and Parse returns false. If it does nothing, the loop goes on asking the scanner for tokens, and a token with no entry in the current state's ParserTable makes it call yyerror("unexpected {0}", ...) and return false. Under the new lines the action calls YYAccept. The exception unwinds out of DoAction and Reduce, the catch reads Accepted as true, and Parse returns true without any call to yyerror. The same action calling YYAbort still gets false, as before.

One edge case is the state left behind. When YYAccept fires inside Reduce, DoAction has not finished, the stacks have not been popped, and the goto has not been pushed. That does not matter. Parse builds fresh stateStack and ValueStack instances on every call, and once the exception escapes the loop nothing reads the old ones. Whatever the action stored in CurrentSemanticValue, or in its own fields, before calling YYAccept is what the caller sees, which is what an early accept should mean. Input the scanner has not yet delivered is never read. The new doc comment says so, so nobody expects the rest of the input to be checked.

Exceptions other than the driver's own still propagate out of Parse as they do now, because the catch names only the private type. An action cannot accidentally turn an unrelated failure into an accept or an abort.

Beyond the new method, the Parse summary needs an update. It currently says true means "the input is accepted". That stays correct, but it now has to name YYAccept as a second route to true, next to the grammar's own accept. The YYAbort comment needs no change. The exception class gains a constructor and a read-only Accepted property in the file's { get; private set; } style.

A test should pin down four things. A DoAction that calls YYAccept makes Parse return true and never calls the scanner's yyerror, even when tokens that would be unexpected follow. A DoAction that calls YYAbort still returns false. A grammar-level accept through action -1 still returns true. A syntax error still reports "unexpected ..." and returns false. It is also worth checking that Parse can be called again after an early accept and starts from fresh stacks.

@@ -59,7 +59,16 @@
     /// </summary>
     protected static void YYAbort()
     {
-      throw new AbortException();
+      throw new EndOfParseException(false);
+    }
+
+    /// <summary>
+    /// Ends the parse at once as though the input had been accepted; Parse then returns true.
+    /// Tokens the scanner has not yet delivered are never read.
+    /// </summary>
+    protected static void YYAccept()
+    {
+      throw new EndOfParseException(true);
     }
 
     /// <summary>
@@ -75,8 +84,8 @@
     }
 
     /// <summary>
-    /// Parses the scanner's tokens. True when the input is accepted, false on YYAbort or on a
-    /// syntax error, which is reported to the scanner.
+    /// Parses the scanner's tokens. True when the input is accepted, by the grammar or by
+    /// YYAccept, false on YYAbort or on a syntax error, which is reported to the scanner.
     /// </summary>
     public bool Parse()
     {
@@ -119,9 +128,9 @@
           }
         }
       }
-      catch (AbortException)
+      catch (EndOfParseException e)
       {
-        return false;
+        return e.Accepted;
       }
     }
 
@@ -137,8 +146,17 @@
       ValueStack.Push(CurrentSemanticValue);
     }
 
-    private class AbortException : Exception
+    /// <summary>
+    /// Thrown by YYAbort and YYAccept to leave the parse loop from inside a semantic action.
+    /// </summary>
+    private class EndOfParseException : Exception
     {
+      public EndOfParseException(bool accepted)
+      {
+        Accepted = accepted;
+      }
+
+      public bool Accepted { get; private set; }
     }
   }
 }
